Automatic process selection only happens once, when the window loads. If Dwarf Fortress is started after Tweak, or the game exits and is started again, nothing is attached until the user goes through Select Process by hand. Turning the option on in the options dialog also has no effect until the next start. With automatic selection enabled, Tweak should keep watching for the game while no game is selected and attach to it on its own. A process whose version cannot be identified should be reported once, not hashed again and again.

Today the automatic selection lives entirely at the end of onLoad. When Configuration.AutoSelectProcess is true, it calls Process.GetProcessesByName("dwarfort"), logs each candidate, hashes the first one, looks up the version and either stores the process and version in Game or clears both. After that nothing ever runs this logic again. processCheckTimer_Tick returns straight away when Game.Process is null, and when the selected game exits it clears the selection and the status label. So the tool starts out "auto-attaching" but loses the game for good on the first restart.

The timer already ticks for the whole life of the form and already owns the "game went away" transition. That makes it the natural place to also own "game came back". The cleanest shape is to give the automatic selection its own method, call it once from onLoad as before, and call it from the timer while nothing is selected. I don't want a second copy of the hash-and-lookup sequence, because onSelectProcess already duplicates most of it.

To keep the existing body intact, I am splitting onLoad right after the welcome log line. onLoad now calls AutoSelectGame and ends there. The new method starts with the same if (this.Configuration.AutoSelectProcess == true) check and keeps the whole body at its current indentation. Because the settings check sits inside the method, the timer does not need its own copy of it. Turning the option off in the options dialog stops the attempts at once, and turning it on makes the next attempt pick the game up, with no restart.

Frequency matters. The processCheckTimer comment says it runs at the timer's default interval, which for a Windows Forms timer is 100 ms. Enumerating processes ten times a second is wasteful, so the timer counts ticks in AutoSelectTicks and only calls AutoSelectGame once every AutoSelectTickCount ticks. I set that to 20, which is about two seconds at the default interval. I considered changing the timer's Interval instead. I rejected it because that would also slow down exit detection, which should stay as responsive as it is now.

The bigger hazard is a game whose hash maps to no known version. In onLoad that path logs "Game has unknown version." and returns with Game cleared. If the timer kept calling into that, every two seconds it would re-hash the same process and log the "Found possible game", "Selected game" and error lines again, flooding the log viewer. So I keep a HashSet<int> of rejected process ids. On the unknown-version path the pick's Id goes into the set. Before picking, the candidates from GetProcessesByName are filtered against the set with Where and ToArray.

Process ids get reused by the operating system, so the set must not grow forever or block an unrelated later process. On each attempt I first remove any id from the set that is not among the processes just returned, using RemoveWhere with an Any check. A rejected id is then forgotten once that process is gone. This only fails if a new game process reuses the id between two attempts roughly two seconds apart, which I accept.

onSelectProcess has the same unknown-version branch. If the user picks an unrecognised process by hand there, the selection is cleared. With automatic selection on, the next timer attempt would hash that process again and log the error a second time. I add the pick's Id to the same set in that branch too, so the manual and automatic paths agree about which processes are known to be unusable. Manual selection itself does not consult the set. A user who deliberately picks a rejected process still gets the hash and the website prompt as today.

The timer needs one guard. Configuration stays null until onLoad calls LoadConfiguration, and AutoSelectGame dereferences it. The counting branch therefore only runs when Configuration is not null. Once a game is selected, the tick falls through to the HasExited check exactly as before. The exit branch still clears Game, resets the label to "No process selected." and calls RevalidateModules. After that, attempts resume.

Here is a first example. AutoSelectProcess is true and the game is not running when Tweak starts. Under the present lines, onLoad finds zero processes and nothing happens, and starting the game later changes nothing. Under the new lines, the first attempt after the game appears, at most about 20 ticks later, hashes it. For a known version it sets processStatusLabel to the "<version> @ pid N" text and stores process and version. RevalidateModules then turns rows green or red, just as it does on load.

Here is a second example. One game process with id 4242 has an unknown hash. Today onLoad logs the error once and then nothing is ever retried. With the new lines, the first attempt logs the same three lines and adds 4242 to the set. Every later attempt gets running containing only 4242, keeps 4242 in the set, filters it out, and returns without logging. If 4242 exits and a known game starts, the stale id is pruned and the new process is selected.

Some comments need mending. The processCheckTimer field comment says each tick only checks for exit. The summary on processCheckTimer_Tick says activation does nothing until a process is picked again. Both should mention the automatic attempts. The unknown-version comments in both branches gain a note about why the id is remembered. The onLoad status-label comment moves unchanged into the new method, where it is still true. onLoad's behaviour on the first call is the same as before, because the rejected set is empty at that point and the filter keeps every process.

A test should pin down three things. With AutoSelectProcess false, ticking never changes Game or the status label. After the selected process exits, a later attempt re-attaches to a running game. An unknown-version process is logged once and not again across further attempts, and its id leaves the set once it is no longer running.

@@ -50,6 +50,20 @@
 		/// Source of Modules, BasePath and VersionFinder for every method below.
 		/// </summary>
 		private IHost Host;
+		/// <summary>
+		/// Ids of running game processes whose hash mapped to no known version; automatic
+		/// selection skips them so it does not hash and log the same process on every attempt.
+		/// </summary>
+		private HashSet<int> RejectedProcessIds = new HashSet<int>();
+		/// <summary>
+		/// Ticks counted since the last automatic selection attempt while no game is selected.
+		/// </summary>
+		private int AutoSelectTicks;
+		/// <summary>
+		/// Number of timer ticks between automatic selection attempts; at the timer's default
+		/// interval of 100 ms this is about two seconds.
+		/// </summary>
+		private const int AutoSelectTickCount = 20;
 		#endregion
 
 		#region Controls
@@ -57,7 +71,8 @@
 		private System.Windows.Forms.ImageList moduleIcons;
 		/// <summary>
 		/// Enabled from InitializeComponent at the timer's default interval; each tick checks
-		/// whether the selected process has exited.
+		/// whether the selected process has exited, and while nothing is selected every
+		/// AutoSelectTickCount-th tick tries automatic selection.
 		/// </summary>
 		private Timer processCheckTimer;
 		private System.Windows.Forms.ContextMenuStrip moduleMenuStrip;
@@ -662,12 +677,27 @@
 
 			this.Log.Add(LogLevel.Essential, "Welcome to Dwarf Fortress Tweak!");
 
+			this.AutoSelectGame();
+		}
+
+		/// <summary>
+		/// Picks the first running game process without asking, when the settings allow it.
+		/// Called once from onLoad and again by the timer while no game is selected, so a game
+		/// started after Tweak or restarted later is attached without using Select Process.
+		/// </summary>
+		private void AutoSelectGame()
+		{
 			// When no process with that name is running, nothing is selected and the status label
 			// is left unchanged.
 			if (this.Configuration.AutoSelectProcess == true)
 			{
 				// GetProcessesByName matches the process name without its extension.
-				var processes = Process.GetProcessesByName("dwarfort");
+				var running = Process.GetProcessesByName("dwarfort");
+				// Ids that no longer belong to a running game are forgotten, so a later process
+				// that reuses one is not skipped.
+				this.RejectedProcessIds.RemoveWhere(id => running.Any(p => p.Id == id) == false);
+				// Processes already found to have an unknown version are left out.
+				var processes = running.Where(p => this.RejectedProcessIds.Contains(p.Id) == false).ToArray();
 				if (processes.Length > 0)
 				{
 					foreach (Process process in processes)
@@ -687,6 +717,8 @@
 					if (version is IVersion == false)
 					{
 						this.Log.Add(LogLevel.Error, "Game has unknown version.", pick.Id);
+						// Remembered so later attempts skip this process instead of hashing it again.
+						this.RejectedProcessIds.Add(pick.Id);
 						// An unknown version clears both fields, so no earlier selection stays
 						// active.
 						this.Game.Process = null;
@@ -717,13 +749,25 @@
 		#region NOUI Event Handlers
 		/// <summary>
 		/// Once the selected game exits, the selection is cleared and icons fall back to unknown;
-		/// activation then does nothing until a process is picked again.
+		/// activation then does nothing until a process is picked again, by hand or, when the
+		/// settings allow it, automatically by a later tick.
 		/// </summary>
 		private void processCheckTimer_Tick(object sender, EventArgs e)
 		{
-			// With no selection there is nothing to watch.
+			// With no selection there is nothing to watch; instead, every AutoSelectTickCount
+			// ticks, AutoSelectGame looks for a game if the settings allow it.
 			if (this.Game.Process == null)
 			{
+				// Configuration stays null until onLoad has run.
+				if (this.Configuration != null)
+				{
+					this.AutoSelectTicks++;
+					if (this.AutoSelectTicks >= AutoSelectTickCount)
+					{
+						this.AutoSelectTicks = 0;
+						this.AutoSelectGame();
+					}
+				}
 				return;
 			}
 
@@ -812,6 +856,9 @@
 			if (version is IVersion == false)
 			{
 				this.Log.Add(LogLevel.Error, "Game has unknown version.", pick.Id);
+
+				// Also remembered so automatic selection does not hash this process again.
+				this.RejectedProcessIds.Add(pick.Id);
 
 				// Cleared before asking about the lookup, so an unrecognised process is never left
 				// selected.
